The in-level store tests only ever buy rewinds after a crash, inside the one long test that also checks the analytics. Buying from a level that was merely paused is never covered. Nothing shows that the rewinds are still held once the level resumes, or that a later crash then offers rewinding rather than sending the player back to the store. The tests also never check the coin count the store shows when it opens, or that leaving without buying leaves the rewinds at zero. These cases should be covered, and buying an item should be easy to reuse across tests.

The buy step in the crash test is five lines inline. It finds the card whose item id is 5 with a Single over the cards that carry item data. It expands the card, waits until the expanded content's vertical scale reaches 1, presses buy and runs one frame. Any other test that wants to buy something would have to copy those lines. So the paused-level path, which the second test already drives up to the store and back, never gets to buy anything. That is the gap I want to close.

I will pull the sequence into two small helpers next to the existing Cards and ItemIds. Card(store, itemId) returns the single card for an item id, with the same filter on non-null item data that ItemIds uses. Buy(store, itemId) expands that card, waits for the expansion, presses buy and runs the frame, exactly as the inline code does now.

I prefer helpers to a shared base test or a fixture method. Everything else in this class is local and static: OpenStore, LogUntil, Cards, ItemIds. The buy interaction is specific to StoreListItemCard and GameStoreView, so it belongs here with them. The crash test then reads "Buy(store, 5)" under the same "Ten rewinds for 500 coins" comment. Its assertions on coins, rewinds, the saved available_rewinds value and the coin label stay as they are, because Buy does the same calls in the same order.

I also want the coin label checked at the moment the store opens, not only after a purchase. The crash test sets AvailableCoins to 800 before playing, so right after OpenStore the label should read "800". Today the label is only compared after buying, when it reads "300". A label that was never refreshed on open, and was only set by the purchase path, would slip through. One assertion inside the logged block covers it. OpenStore already runs a frame after the store becomes visible, for the list the store's Show asks for, so the label should be settled by then as well.

The new test covers the paused path with a purchase. It starts like the second test: AvailableRewinds set to 0, level 1-2, the pause button on ActionButtonsView pressed, two frames, then OpenStore. It also sets AvailableCoins to 800, the amount the crash test uses. On opening it checks that the label reads "800" and that the list is the rewinds list 5, 6, 7, 8, 11, 9. That is the list the crash test sees, and here it also shows that pausing opens the store on the rewinds tab. Then it calls Buy(store, 5). The expected numbers are the crash test's own: coins 800 become 300, rewinds 0 become 10, the saved Inventory.json holds available_rewinds 10, and the label reads "300".

After the back button and the two frames, it asserts what the second test asserts for an unbought visit. The level state is LevelManager.State.Playing. Stats and ActionButtons are visible, and InGameMenu and StoreInstructions are not. It also asserts that coins and rewinds are still 300 and 10, so nothing undoes or repeats the purchase on the way out of the store.

The last part of the test is a crash. With ten rewinds held, the crash should lead to the rewind path and not to the store instructions. I assert that InGameMenu and RewindInstructions are visible and StoreInstructions is not, that the rewind input is enabled, and that RewindInstructionsView's NumberLabel reads "10". These are the same view and label the crash test reads after its own purchase, so I am reusing checks the suite already trusts rather than guessing at new UI. The crash needs two frames before the views settle, as in the other two tests.

For the second test I want to sharpen what "without buying" means. Today it checks the level state and the view visibility after leaving, but never that the inventory is untouched. The test sets AvailableRewinds to 0 and never buys. So after the first visit, and again at the end after the crash visit, AvailableRewinds must still be 0. I do not assert on coins there, because that test never sets them and the starting amount depends on whatever the fixture's boot leaves.

An example of the difference. Under the present lines, suppose a store that credits rewinds twice when bought from a paused level, ending with 20 rewinds and 0 coins. The crash test would not catch it, and neither would the second test, since nothing buys while paused. With the new test, the assertion after Buy compares 0 and 20 against 300 and 10 and fails at once. Now take a store whose back button refunds a paused purchase. The inventory check after leaving the store fails with 800 and 0 instead of 300 and 10.

Edge cases I keep in mind. Card uses Single, so a list that showed item 5 twice, or not at all, fails loudly instead of buying the wrong card. That is what the inline code did too. Buy waits on the expanded scale reaching exactly 1, as now, so its timing is unchanged. The new test does not wrap its steps in Log, because it checks no analytics. The crash test keeps the Flurry timed-event checks on its own. The Dispose method already sends every test back to the menu, so the new test leaves the game where the class summary says each test leaves it.

Nothing outside the test class changes. The helpers are private and static, and the existing tests keep their names. The only change to the crash test's behaviour is the one extra label assertion on opening. The second test gains two inventory checks, which add assertions and drop none.

@@ -48,6 +48,7 @@
         string log = Log(() =>
         {
             OpenStore(ui);
+            Assert.Equal("800", store.CoinLabel.text);
             Assert.False(scene.YetiPlayer.YetiInput.RewindInput.Enabled);
             Assert.False(ui.IsUIViewVisible("InGameMenu") || ui.IsUIViewVisible("StoreInstructions"));
             Assert.Equal(new[] { 5, 6, 7, 8, 11, 9 }, ItemIds(store));
@@ -59,11 +60,7 @@
             EngineLoop.RunFrame();
 
             // Ten rewinds for 500 coins.
-            StoreListItemCard card = Cards(store).Single(c => c.ItemData != null && c.ItemData.ItemId == 5);
-            card.OnExpandButtonClicked();
-            RunUntil(() => card.ExpandedContent.transform.localScale.y == 1f);
-            card.OnBuyButtonClicked();
-            EngineLoop.RunFrame();
+            Buy(store, 5);
             Assert.Equal(new[] { 300, 10 }, new[] { Inventory.AvailableCoins, Inventory.AvailableRewinds });
             Assert.Equal(10, Number(_fixture.SavedJson("Inventory.json")["available_rewinds"]));
             Assert.Equal("300", store.CoinLabel.text);
@@ -97,6 +94,7 @@
         RunUntil(() => !ui.IsUIViewVisible("StoreGame"));
         EngineLoop.RunFrames(2);
         Assert.Equal(LevelManager.State.Playing, scene.LevelManager.LevelState);
+        Assert.Equal(0, Inventory.AvailableRewinds);
         Assert.Equal(new[] { true, true, false, false }, new[] { "Stats", "ActionButtons", "InGameMenu", "StoreInstructions" }.Select(ui.IsUIViewVisible));
 
         scene.YetiPlayer.Crash();
@@ -107,6 +105,42 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(new[] { true, true, false }, new[] { "InGameMenu", "StoreInstructions", "RewindInstructions" }.Select(ui.IsUIViewVisible));
         Assert.True(scene.YetiPlayer.YetiInput.RewindInput.Enabled);
+        Assert.Equal(0, Inventory.AvailableRewinds);
+    }
+
+    [Fact]
+    public void RewindsBoughtFromAPausedLevelAreKeptWhenItResumesAndOfferedAfterACrash()
+    {
+        Inventory.AvailableRewinds = 0;
+        Inventory.AvailableCoins = 800;
+        LevelScene scene = LevelScene.Play(_fixture, 1, 2);
+        UIManager ui = LevelScene.LevelUI();
+        GameStoreView store = ui.GetUIView("StoreGame").GetComponent<GameStoreView>();
+        ui.GetUIView("ActionButtons").GetComponent<ActionButtonsView>().PauseButtonPressed();
+        EngineLoop.RunFrames(2);
+        OpenStore(ui);
+        Assert.Equal("800", store.CoinLabel.text);
+        Assert.Equal(new[] { 5, 6, 7, 8, 11, 9 }, ItemIds(store));
+
+        // Ten rewinds for 500 coins, as after a crash.
+        Buy(store, 5);
+        Assert.Equal(new[] { 300, 10 }, new[] { Inventory.AvailableCoins, Inventory.AvailableRewinds });
+        Assert.Equal(10, Number(_fixture.SavedJson("Inventory.json")["available_rewinds"]));
+        Assert.Equal("300", store.CoinLabel.text);
+
+        store.OnBackButtonClicked();
+        RunUntil(() => !ui.IsUIViewVisible("StoreGame"));
+        EngineLoop.RunFrames(2);
+        Assert.Equal(LevelManager.State.Playing, scene.LevelManager.LevelState);
+        Assert.Equal(new[] { true, true, false, false }, new[] { "Stats", "ActionButtons", "InGameMenu", "StoreInstructions" }.Select(ui.IsUIViewVisible));
+        Assert.Equal(new[] { 300, 10 }, new[] { Inventory.AvailableCoins, Inventory.AvailableRewinds });
+
+        // With rewinds in hand a crash offers rewinding, not the store.
+        scene.YetiPlayer.Crash();
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new[] { true, false, true }, new[] { "InGameMenu", "StoreInstructions", "RewindInstructions" }.Select(ui.IsUIViewVisible));
+        Assert.True(scene.YetiPlayer.YetiInput.RewindInput.Enabled);
+        Assert.Equal("10", ui.GetUIView("RewindInstructions").GetComponent<RewindInstructionsView>().NumberLabel.text);
     }
 
     private static void OpenStore(UIManager ui)
@@ -114,6 +148,18 @@
         ui.GetUIView("InGameMenu").GetComponent<InGameMenuView>().StoreButtonPressed();
         RunUntil(() => ui.IsUIViewVisible("StoreGame"));
         // The list the store's Show asked for is built by the end of the frame.
+        EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Expands the card of the item in the store's list and buys it, as a player would.
+    /// </summary>
+    private static void Buy(GameStoreView store, int itemId)
+    {
+        StoreListItemCard card = Card(store, itemId);
+        card.OnExpandButtonClicked();
+        RunUntil(() => card.ExpandedContent.transform.localScale.y == 1f);
+        card.OnBuyButtonClicked();
         EngineLoop.RunFrame();
     }
 
@@ -135,6 +181,11 @@
         return store.StoreListView.ItemListTable.GetComponentsInChildren<StoreListItemCard>();
     }
 
+    private static StoreListItemCard Card(GameStoreView store, int itemId)
+    {
+        return Cards(store).Single(c => c.ItemData != null && c.ItemData.ItemId == itemId);
+    }
+
     private static int[] ItemIds(GameStoreView store)
     {
         return Cards(store).Where(c => c.ItemData != null).Select(c => c.ItemData.ItemId).ToArray();
